Jumping with the Up arrow is inconsistent. The jump force is applied on every physics step where the player is grounded and Up is held, so jump height depends on how long the ground check keeps hitting, and holding Up through a landing launches the player again straight away. A quick tap can also be missed if no physics step sees the key down. Each press should give exactly one jump, with bounded height and tunable strength. A press made just before landing should still count, and holding the key must never chain jumps.

Right now the jump lives inside the `!ende` block of FixedUpdate. It is a held-key check on `Input.GetKey (KeyCode.UpArrow)`, and under it, if `grounded`, the code calls `rigidbody2D.AddForce (new Vector2 (0.0f, 1600))`. The comment above that call already says the force is added on every grounded step while Up is held, not once per press. That is the root of the problem. `grounded` comes from a linecast between `LineStart` and `LineEnd` against the Ground layer. For the first few physics steps after take-off the line can still touch the ground, so the player collects 1600 on each of those steps. How many that is depends on geometry and timing, not on the player's intent.

The second effect is worse for play feel. Holding Up is enough to jump again, because nothing tells a fresh press apart from a held key. The moment the linecast hits ground on landing, the force comes back and the player bounces. A single press yields an open-ended chain of jumps for as long as the key is down.

The third issue is that the key is only read in FixedUpdate. FixedUpdate runs at the physics rate and Update runs once per rendered frame. A tap that goes down and up between two physics steps is never seen, so the jump is lost. Key-down events belong in Update. FixedUpdate should only act on what Update recorded.

So I split the jump into two parts. A new Update method watches for `Input.GetKeyDown (KeyCode.UpArrow)` while `ende` is false and stores a request counter set to a buffer length in physics steps. FixedUpdate consumes the request. If a request is pending, no jump is in progress and `grounded` is true, it clears the request and applies one step of `JumpForce` straight away. That first push does not depend on Up still being held, so even the shortest tap gives a jump. After that the jump may keep pushing on later steps while Up stays held, up to `JumpSteps` steps in total. As soon as Up is released the remaining thrust is dropped. This keeps a bit of the current "hold for higher" feel, but the height is now bounded and the same for every press. Holding Up through a landing does nothing, because a new jump needs a new request and only a fresh key-down creates one.

I count in physics steps rather than seconds because the file already does that. The ending uses `delay` as a step counter and compares it against 200. Step counters in FixedUpdate are deterministic at the fixed timestep. Using Time.deltaTime in Update for the buffer would tie it to frame rate, so the request counter lives in FixedUpdate too.

I considered just swapping `GetKey` for `GetKeyDown` inside FixedUpdate. That fixes the chaining but makes missed taps more likely, since GetKeyDown is only true during the frame of the press. When several frames pass between physics steps the event is simply gone. I also considered a cooldown after each jump, but it only hides the chaining and still lets a held key re-jump once the cooldown ends. The request-and-thrust split addresses the cause.

The strength, step count and buffer length become public fields: `JumpForce` defaults to 1600.0f, `JumpSteps` to 3 and `JumpBuffer` to 6. They follow the file's habit of public fields for tuning in the inspector. Keeping 1600 as the default keeps the per-step push the same as today. Only the number of steps it applies for changes. The counters `jumpRequest` and `jumpThrust` are private, so nothing outside can put the jump into a half state. Start resets both, next to its reset of `ende`.

A worked example. Standing on ground, the player holds Up for ten physics steps and the linecast stays true for the first two after lift-off. Today that is force on every grounded step, 1600 for each, and then more pushes on landing while the key is still down. With the new lines the press gives a request of 6. The first FixedUpdate sees it with `grounded` true and pushes once. The next two steps push again while Up is held, because `jumpThrust` starts at `JumpSteps - 1`, which is 2. After that there is no more force, and landing with the key down does not start another jump.

Second example. The player taps Up while falling, four physics steps before touching ground. The request starts at 6, and each airborne step fails the grounded check and decrements it. When the linecast first hits, the request is 2, so the jump fires on landing. If the tap came six or more steps before landing, the request reaches 0 first and nothing happens. That stops an accidental early press from firing much later.

Edge cases. If someone sets `JumpSteps` to 0 or a negative value in the inspector, `JumpSteps - 1` would go negative. The `jumpThrust == 0` check would then never pass again and the player could never jump. I clamp with `Mathf.Max (JumpSteps - 1, 0)`, so such values still give the one guaranteed push. A `JumpBuffer` of 0 or less means requests never count, which is the explicit "jumping off" setting. Releasing Up mid-jump sets `jumpThrust` to 0 at once, so the next press can start a jump as soon as the player is grounded again. The decrement of the request sits after the start check, so a request of 1 still gets one chance.

The ending needs care too. When the GameEnd trigger sets `ende`, Update stops recording presses and the jump code is already inside `!ende`. I still clear both counters in that trigger so no stale state remains while `delay` counts toward loading level 2. Crouching, horizontal movement, the mud trigger, the pusher flags and the animator parameters are untouched. A new `AddComponent<PlayerControl> ()` gets the same defaults as before plus the new fields with their defaults.

A test should pin down these behaviours. One press on ground gives at most `JumpSteps` steps of `JumpForce`, and never more than one step when Up is released right away. Holding Up across a landing does not add any vertical force after the thrust runs out. A press within `JumpBuffer` steps before landing fires on the first grounded step, and an older one does not. After GameEnd, no jump force is applied at all.

@@ -8,10 +8,27 @@
 	public bool Pushing;
 	public int delay;
 	public bool ende;
+	// Force applied on each physics step that a jump keeps pushing.
+	public float JumpForce = 1600.0f;
+	// Most physics steps one jump pushes while Up stays held.
+	public int JumpSteps = 3;
+	// Physics steps a press of Up stays remembered before landing.
+	public int JumpBuffer = 6;
+	private int jumpRequest;
+	private int jumpThrust;
 	
 	// Use this for initialization
 	void Start () {
 		ende = false;	
+		jumpRequest = 0;
+		jumpThrust = 0;
+		}
+
+	void Update () {
+		// Presses are caught here, since FixedUpdate can miss a short tap.
+		if (!ende && Input.GetKeyDown (KeyCode.UpArrow)) {
+			jumpRequest = JumpBuffer;
+			}
 		}
 	
 	void FixedUpdate(){
@@ -47,11 +64,23 @@
 						// Facing left is a 180-degree Y rotation, not a flipped scale.
 						transform.rotation = Quaternion.Euler (new Vector3(0.0f, 180.0f, 0.0f));
 						}
-				if (Input.GetKey (KeyCode.UpArrow)) {
-						// Adds force every grounded step Up is held, not once per press.
-						if (grounded)
-								rigidbody2D.AddForce (new Vector2 (0.0f, 1600));
-						
+				// A fresh press starts a jump once grounded and always pushes once;
+				// holding Up keeps pushing for at most JumpSteps steps in total, so
+				// landing with Up still held does not jump again.
+				if (jumpRequest > 0 && jumpThrust == 0 && grounded) {
+						jumpRequest = 0;
+						rigidbody2D.AddForce (new Vector2 (0.0f, JumpForce));
+						jumpThrust = Mathf.Max (JumpSteps - 1, 0);
+						} else if (jumpThrust > 0) {
+						if (Input.GetKey (KeyCode.UpArrow)) {
+								rigidbody2D.AddForce (new Vector2 (0.0f, JumpForce));
+								jumpThrust--;
+								} else {
+								jumpThrust = 0;
+								}
+						}
+				if (jumpRequest > 0) {
+						jumpRequest--;
 						}
 				if (Input.GetKey (KeyCode.DownArrow)) {
 						BoxCollider2D boxCollider = gameObject.GetComponent<BoxCollider2D> ();
@@ -81,6 +110,9 @@
 				}
 		if (other.gameObject.name == "GameEnd") {
 			ende = true;
+			// No jump carries over into the ending.
+			jumpRequest = 0;
+			jumpThrust = 0;
 				}
 		}
 	void OnTriggerStay2D(Collider2D other){
